The hoop in the basketball mini-game awards baskets that were never made. A ball that comes up through the hoop from underneath scores, and so can one that only brushes the hoop area with its edge at two different moments of the same throw, without ever passing through. Since a basket raises the score and adds time, these false baskets distort results. Count a basket only when the ball itself drops through the opening from above, and not when it rose up through the hoop and fell back. Ordinary shots should keep scoring once per throw.

Basket detection today rests on two thin boxes, rim5 and rim6, placed 50 pixels above and 50 pixels below the rim. Each has a CreatingContact handler. The upper handler sets EnteringBasket unless EnteringBasket2 is already set, and the lower handler does the mirror. Whichever slab is touched second, while Scored is still false, calls ScorePoint. The comment above the slabs says it outright: the order does not matter.

That symmetry is the first fault. Take a ball rising straight through the middle of the hoop. It meets the lower slab first, which sets EnteringBasket2. It then meets the upper slab, where EnteringBasket2 is true and Scored is false, so ScorePoint runs. A ball going the wrong way through the hoop is worth the same as a proper shot.

The second fault is what a contact means. A contact fires when the surface of the sphere reaches the slab, not when the ball is in the opening. In pixels, the opening spans Z from 650 to 800 and the rim sits at 760. A ball of radius 50 with its centre at Z 610 is in front of the hoop, yet its edge can still reach a slab.

The third fault is memory. The two flags are only cleared on scoring or by the next flick, so the two touches can belong to separate events. Suppose a ball brushes the upper slab and is turned away by the front bar, leaving EnteringBasket set. Later in the same throw its centre is at Z 610 and height 680. The nearest edge of the lower slab is then 40 pixels away in depth and just under 29 in height, about 49 in all. That is inside the radius, so the handler awards a point although the centre never came near the opening.

I could patch this by having only the lower handler score and only the upper one arm it. That would stop the simplest upward case, but the grazing example arms from above and finishes at the lower slab, so it would still score. Adding position checks inside the handlers would leave two event callbacks guessing at a path that the physics steps already provide directly.

So I drop the slabs and look at the path of the ball's centre. After each Space.Update call I compare where the centre was with where it is now. If the two positions lie on opposite sides of the rim height, the ball has crossed that height. I work out where on the segment it crossed and ask whether that point lies inside the square opening. A downward crossing inside the opening is a basket.

Using the centre against the full opening is not too generous. The bars are 2.5 pixels in radius, so a standard ball beside one at rim height has its centre at least 52.5 pixels from the bar's axis. If the centre is inside the square at that height, the ball really is between the bars. If the ball slid off the outside, its centre is outside the square. Smaller balls need no special handling, because the radius does not enter the test.

A ball that rises through the hoop and falls back must not count either. On every upward crossing I record whether it happened inside the opening, and a later fall only scores if the last rise was outside it. This expires naturally, since the next rise around the outside overwrites the record. I therefore do not need to reset it in OnFlick: a throw that climbs past the rim from below, outside the hoop, clears it by itself.

In numbers, a ball going from height 740 to 780 at X 240 and Z 725 crosses 760 in the middle of the opening. Today it has scored by the time it reaches the upper slab. With the new check the rise is only remembered, and the drop from 780 back to 740 is refused. The grazing ball at height 680 crosses nothing at all, so it earns nothing.

A normal shot still scores. Take a ball falling from (240, 790, 640) to (240, 740, 690) in one step. The crossing is 30/50, or 0.6, of the way along, which puts Z at 670, inside 650 to 800, so it counts. Testing only the starting Z of 640 would wrongly reject it, which is why I interpolate. The timing is close to today's: a 50-pixel ball falling onto the lower slab touches it when its centre is about level with the rim.

The check belongs inside the substep loop and not after it. A slow frame can run several steps, and comparing only the first and last positions would bend the path. It also moves ScorePoint out of the contact callbacks, so scoring happens between steps and not in the middle of one. Within a step the order stays ScorePoint first, then Scored, and Scored still limits a throw to one basket.

The basket test and the rim bars have to agree on where the hoop is. I therefore keep the centre of the opening and its half size in fields and place the bars from those. The three capsules share length, thickness, bounciness and handler, so one small helper builds them at the same positions and orientations as now. The mid-depth sensor keeps the Sensor group, so the collision rules for that group stay.

Each ball needs its previous position and the record of its last rise, and I hold those in a small private object next to its sphere. It takes its first position from the sphere when the sphere is added. The list is recreated in InitPhysics along with the spheres, so it can never refer to balls from an earlier space. EnteringBasket and EnteringBasket2 are no longer set or cleared here. I leave them on the ball, though whether anything else reads them still has to be checked.

The public surface stays as it is, and the level table still constructs the screen from a manager and a level in the same way. What players notice is that false baskets stop, so some totals will probably be a little lower. A test should pin down a straight drop scoring once, a rise scoring nothing, a rise followed by a fall scoring nothing, a fall just in front of the opening scoring nothing, and a slanted step that only enters the opening at rim height still scoring.

@@ -2,11 +2,12 @@
  * Runs a timed basketball mini-game in which the player flicks balls at a hoop simulated in a BEPU
  * physics space, and baskets raise the score and add time to the clock. LoadLevel builds three
  * overlay layers, the rim sprites and the ball list, then InitPhysics creates the walls, rim
- * capsules, sensor slabs and one sphere per ball, each sphere tagged with its ball. OnUpdate
+ * capsules, mid-depth sensor and one sphere per ball, each sphere tagged with its ball. OnUpdate
  * counts the clock down, steps the space in fixed 1/30 s steps, copies sphere poses back to the
- * sprites and reorders drawing by depth. Contacts on two sensor slabs above and below the hoop
- * detect a basket, and ScorePoint then applies the rim mode, adds time and animates the rim. A
- * touch picks a ball and OnFlick turns the flick into an impulse.
+ * sprites and reorders drawing by depth. After every step TrackBaskets compares each ball's
+ * centre with its previous position: a fall through the hoop opening is a basket, unless the
+ * ball last rose through that same opening. ScorePoint then applies the rim mode, adds time and
+ * animates the rim. A touch picks a ball and OnFlick turns the flick into an impulse.
  */
 #region Using Statements
 using System;
@@ -350,6 +351,9 @@
                 for (int i = 0; i < updates; i++)
                 {
                     Space.Update();
+                    // Every step is checked, not just the last one of the frame, so each ball is
+                    // judged on the path it really took.
+                    TrackBaskets();
                 }
                 // Sprites are synced and depth-sorted only after all of this frame's physics steps
                 // have run.
@@ -571,8 +575,6 @@
                             bball.Scored = false;
                             bball.HitRim = false;
                             bball.Cleared = false;
-                            bball.EnteringBasket = false;
-                            bball.EnteringBasket2 = false;
 
                             ball.ApplyImpulse(ball.Position, dif);
                             // A thrown ball moves into BallNoCollideGroup, so it passes through
@@ -662,55 +664,29 @@
             rim1.CollisionInformation.CollisionRules.Group = Sensor;
 
             // Hoop
-            float rimRadius = (160 - 10f) / 2f * _physicsScale;
-            Vector3 rimPos = new Vector3(boundsSize.X / 2, 760 / 480f, boundsSize.Z);
+            // The opening is a 150-pixel square, 760 pixels up, whose back edge lies on the
+            // backboard. The rim bars and the basket test both work from these two fields.
+            _hoopHalfSize = (160 - 10f) / 2f * _physicsScale;
+            _hoopCenter = new Vector3(boundsSize.X / 2, 760 / 480f, boundsSize.Z - _hoopHalfSize);
             
-            float pipeRadius = 2.5f * _physicsScale;
-            // Two side bars run along Z at X ± radius. The third bar runs along X at 2 × radius in
-            // front of the backboard. The back of the hoop is the backboard itself.
-            Capsule rim2 = new Capsule(rimPos + new Vector3(-rimRadius, 0, -rimRadius),
-                                      rimRadius * 2, pipeRadius);
-            rim2.Orientation = Quaternion.CreateFromYawPitchRoll(0, MathHelper.PiOver2, 0);
-            Capsule rim3 = new Capsule(rimPos + new Vector3(rimRadius, 0, -rimRadius),
-                                      rimRadius * 2, pipeRadius);
-            rim3.Orientation = Quaternion.CreateFromYawPitchRoll(0, MathHelper.PiOver2, 0);
-            Capsule rim4 = new Capsule(rimPos + new Vector3(0, 0, -rimRadius * 2),
-                                      rimRadius * 2, pipeRadius);
-            rim4.Orientation = Quaternion.CreateFromYawPitchRoll(0, 0, MathHelper.PiOver2);
+            // Two side bars run along Z at the left and right edges of the opening.
+            Quaternion alongZ = Quaternion.CreateFromYawPitchRoll(0, MathHelper.PiOver2, 0);
+            AddRimBar(new Vector3(-_hoopHalfSize, 0, 0), alongZ);
+            AddRimBar(new Vector3(_hoopHalfSize, 0, 0), alongZ);
             
-            rim2.CollisionInformation.Events.CreatingContact += OnRimCollided;
-            rim3.CollisionInformation.Events.CreatingContact += OnRimCollided;
-            rim4.CollisionInformation.Events.CreatingContact += OnRimCollided;
-            
-            SetRimMaterial(rim2);
-            SetRimMaterial(rim3);
-            SetRimMaterial(rim4);
-            Space.Add(rim2);
-            Space.Add(rim3);
-            Space.Add(rim4);
-
-            // The upper and lower slabs are hoop-sized squares 50 pixels above and below the rim.
-            // A ball must touch one and then the other to score, in either order. Discrete
-            // updating keeps the sensors static.
-            Box rim5 = new Box(rimPos + new Vector3(0, 100 * _physicsScale / 2, -rimRadius),
-                               rimRadius * 2, pipeRadius, rimRadius * 2);
-            rim5.PositionUpdateMode = PositionUpdateMode.Discrete;
-            Space.Add(rim5);
-            rim5.CollisionInformation.Events.CreatingContact += EnteringBasketContactCreated;
-            rim5.CollisionInformation.CollisionRules.Group = Sensor;
-
-            Box rim6 = new Box(rimPos + new Vector3(0, -100 * _physicsScale / 2, -rimRadius),
-                               rimRadius * 2, pipeRadius, rimRadius * 2);
-            Space.Add(rim6);
-            rim6.PositionUpdateMode = PositionUpdateMode.Discrete;
-            rim6.CollisionInformation.Events.CreatingContact += ExitingBasketContactCreated;
-            rim6.CollisionInformation.CollisionRules.Group = Sensor;
+            // The third bar runs along X at the front edge of the opening. The back of the hoop is
+            // the backboard itself, so it needs no bar.
+            Quaternion alongX = Quaternion.CreateFromYawPitchRoll(0, 0, MathHelper.PiOver2);
+            AddRimBar(new Vector3(0, 0, -_hoopHalfSize), alongX);
 
             // Balls in the two ball groups never form contacts with each other. Against sensors,
             // contacts and events are created but produce no collision response.
             CollisionGroup.DefineCollisionRule(BallCollideGroup, BallNoCollideGroup, CollisionRule.NoBroadPhase);
             CollisionGroup.DefineCollisionRule(BallCollideGroup, Sensor, CollisionRule.NoSolver);
             CollisionGroup.DefineCollisionRule(BallNoCollideGroup, Sensor, CollisionRule.NoSolver);
+
+            // The trackers belong to the spheres created below, so they start afresh with them.
+            _hoopTrackers = new List<HoopTracker>();
              
 
             foreach (BBall ball in _balls)
@@ -727,6 +703,7 @@
                 sphere.CollisionInformation.Events.CreatingContact += OnBallCollided;
                 sphere.CollisionInformation.CollisionRules.Group = BallCollideGroup;
                 Space.Add(sphere);
+                _hoopTrackers.Add(new HoopTracker(sphere, ball));
             }
 		}
 		
@@ -843,46 +820,76 @@
             }
         }
 
-        void EnteringBasketContactCreated(EntityCollidable sender, Collidable other, CollidablePairHandler pair, Contact contact)
-        {
-            Sphere sws = (other as EntityCollidable).Entity as Sphere;
-            if (sws != null)
-            {
-                BBall ball = sws.Tag as BBall;
-                // Scores when the lower slab was touched first. Otherwise it records that the
-                // upper slab was touched. Scored stops a second point for the same throw.
-                if (ball.EnteringBasket2 && !ball.Scored)
-                {
-                    ScorePoint(ball);
-                    ball.Scored = true;
-                    ball.EnteringBasket2 = false;
-                }
-                else
-                {
-                    ball.EnteringBasket = true;
-                }
-            }
-        }
-
-        void ExitingBasketContactCreated(EntityCollidable sender, Collidable other, CollidablePairHandler pair, Contact contact)
-        {
-            Sphere sws = (other as EntityCollidable).Entity as Sphere;
-            if (sws != null)
-            {
-                BBall ball = sws.Tag as BBall;
-                // The mirror of the upper slab: it scores when the upper slab was touched first
-                // and otherwise records that the lower slab was touched.
-                if (ball.EnteringBasket && !ball.Scored)
-                {
-                    ScorePoint(ball);
-                    ball.Scored = true;
-                    ball.EnteringBasket = false;
-                }
-                else
-                {
-                    ball.EnteringBasket2 = true;
-                }
-            }
+        /// <summary>
+        /// Builds one bar of the rim. The offset is measured from the centre of the hoop opening.
+        /// Each bar is as long as the opening is wide and has a radius of 2.5 pixels.
+        /// </summary>
+        private void AddRimBar(Vector3 offset, Quaternion orientation)
+        {
+            Capsule bar = new Capsule(_hoopCenter + offset,
+                                      _hoopHalfSize * 2, 2.5f * _physicsScale);
+            bar.Orientation = orientation;
+            bar.CollisionInformation.Events.CreatingContact += OnRimCollided;
+            SetRimMaterial(bar);
+            Space.Add(bar);
+        }
+
+        /// <summary>
+        /// Runs after each physics step and looks for balls whose centre has crossed the height of
+        /// the rim. A fall through the opening scores, provided the ball did not get above the rim
+        /// by coming up through the opening. A crossing outside the opening never scores.
+        /// </summary>
+        private void TrackBaskets()
+        {
+            foreach (HoopTracker tracker in _hoopTrackers)
+            {
+                Vector3 previous = tracker.LastPosition;
+                Vector3 current = tracker.Sphere.Position;
+                tracker.LastPosition = current;
+
+                bool wasAbove = previous.Y > _hoopCenter.Y;
+                bool isAbove = current.Y > _hoopCenter.Y;
+                if (wasAbove == isAbove)
+                {
+                    continue;
+                }
+
+                bool throughHoop = IsInsideHoop(GetRimHeightPoint(previous, current));
+                if (isAbove)
+                {
+                    // Each rise replaces the record of the one before, so a ball that later goes
+                    // up around the outside of the hoop can score again.
+                    tracker.RoseThroughHoop = throughHoop;
+                }
+                else if (throughHoop && !tracker.RoseThroughHoop && !tracker.Ball.Scored)
+                {
+                    // Scored stops a second point for the same throw.
+                    ScorePoint(tracker.Ball);
+                    tracker.Ball.Scored = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point where the path between two positions meets the height of the rim. The
+        /// positions must lie on different sides of that height. For example, heights of 790 and
+        /// 740 pixels meet the rim at 760 after 30/50 = 0.6 of the way.
+        /// </summary>
+        private Vector3 GetRimHeightPoint(Vector3 previous, Vector3 current)
+        {
+            float amount = (previous.Y - _hoopCenter.Y) / (previous.Y - current.Y);
+            return Vector3.Lerp(previous, current, amount);
+        }
+
+        /// <summary>
+        /// Tests X and Z only. The ball's centre is compared with the whole opening: the bars
+        /// already keep the centre of a ball resting on or outside the rim out of this square at
+        /// rim height.
+        /// </summary>
+        private bool IsInsideHoop(Vector3 point)
+        {
+            return Math.Abs(point.X - _hoopCenter.X) < _hoopHalfSize &&
+                   Math.Abs(point.Z - _hoopCenter.Z) < _hoopHalfSize;
         }
         
         #endregion ///
@@ -1072,6 +1079,44 @@
         readonly float _minVelocityForSound = 200f * _physicsScale;
         readonly float _baseBallRadius = 50 * _physicsScale;
 
+        /// <summary>
+        /// The centre of the square hoop opening and half the length of its sides, in physics
+        /// units. InitPhysics sets both before it builds the rim.
+        /// </summary>
+        Vector3 _hoopCenter;
+        float _hoopHalfSize;
+
+        /// <summary>
+        /// One entry per ball sphere in Space.
+        /// </summary>
+        List<HoopTracker> _hoopTrackers = new List<HoopTracker>();
+
+        /// <summary>
+        /// What TrackBaskets remembers about one ball between physics steps.
+        /// </summary>
+        private class HoopTracker
+        {
+            public HoopTracker(Sphere sphere, BBall ball)
+            {
+                Sphere = sphere;
+                Ball = ball;
+                LastPosition = sphere.Position;
+            }
+
+            public Sphere Sphere { get; private set; }
+            public BBall Ball { get; private set; }
+
+            /// <summary>
+            /// The centre of the sphere after the previous physics step.
+            /// </summary>
+            public Vector3 LastPosition { get; set; }
+
+            /// <summary>
+            /// True when the ball last got above the rim by coming up through the opening.
+            /// </summary>
+            public bool RoseThroughHoop { get; set; }
+        }
+
         #endregion ///
         #region GameScreen Override Methods
 
